Code that handles a log row in memory can raise ModifyCount, but it has no way to bring ModifyTime along, because that property is read-only. The two values can therefore drift apart. Callers should be able to note one modification in a single step, so that the count rises by one and the time reflects the most recent modification. ModifyTime itself should stay closed to free assignment.

ModifyTime is documented as read-only, and its value comes only from loaded rows, through the _ModifyTime storage field. ModifyCount, in contrast, has a public setter that stores whatever differs from the current value. A caller can therefore say that a row has been modified once more, but cannot say when. After that the object carries a new count next to an old time, and nothing in these members ties the two together.

The obvious alternative is to give ModifyTime a setter like the one on ModifyCount. I decide against it: it would leave every caller to remember both assignments, and it would let any code overwrite the time at will. A single method, RecordModification, that takes the time of the modification and updates both fields keeps the property closed and makes the pair move together. I pass the time in and do not read the clock inside, because the caller probably knows whether server or local time belongs in this column, and a fixed argument also makes the result easy to test.

Suppose a row holds a ModifyCount of 2 and a ModifyTime of 1 March 2024 10:00, and someone modifies it on 2 March 2024 at 09:00. Today the caller can assign 3 to ModifyCount, but ModifyTime still says 1 March 10:00. With the method, one call gives 3 and 2 March 09:00. If both fields are null, the call gives a count of 1 and the time passed in, since a missing count is taken as zero.

Two edge cases need a decision. If a modification is recorded with an older time than the stored one, say 28 February on the row above, it still happened, so the count goes to 3, but the time stays at 1 March 10:00; otherwise it would no longer be that of the most recent modification. The comparison is the plain DateTime one, which ignores Kind, so callers should stick to one convention. The other case is a count already at the largest int: I compute the new count in a checked expression before touching either field, so an OverflowException leaves the object as it was instead of wrapping to a negative number.

The ModifyCount setter stays as it is, so code that assigns the count directly keeps working, and the Column attribute on ModifyTime does not change either. The method carries no mapping attribute and only alters the object in memory; whether and how callers write the row back still has to be checked on their side. The summary on ModifyTime needs rewording, because loading is no longer the only way its value changes. Tests should pin down the later time, the older time, an equal time, the start from null, and the overflow case with both values untouched.

@@ -315,7 +315,8 @@
 		}
 		
 		/// <summary>
-		/// This property is read-only. Loaded rows fill it through _ModifyTime.
+		/// This property has no setter. Loaded rows fill it through _ModifyTime, and
+		/// RecordModification moves it forward together with ModifyCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ModifyTime
@@ -345,5 +346,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Notes one more modification of this row: ModifyCount rises by one, with null counted as
+		/// zero, and ModifyTime becomes the given time unless it already holds a later one. Only
+		/// the in-memory fields change.
+		/// </summary>
+		/// <param name="modifyTime">The time at which the modification took place.</param>
+		/// <exception cref="System.OverflowException">
+		/// ModifyCount already holds the largest int; neither field is changed.
+		/// </exception>
+		public void RecordModification(System.DateTime modifyTime)
+		{
+			// The count is worked out first, so an overflow leaves both fields as they were.
+			int newCount = checked(this._ModifyCount.GetValueOrDefault() + 1);
+			
+			// A modification recorded late still counts, but it must not move the time back.
+			if ((!this._ModifyTime.HasValue || this._ModifyTime.Value < modifyTime))
+			{
+				this._ModifyTime = modifyTime;
+			}
+			this._ModifyCount = newCount;
+		}
 	}
 }
